A request's base info currently has to be built from scratch for every request. Its constructor is the only place that makes a nonce and timestamp, so a request that is retried or re-signed must throw the object away. Callers also have to gather the base fields into their own signing parameters by hand, with nothing deciding order, empty values or clashes with business fields. I want two things. First, the same object should be able to take a fresh nonce and timestamp, which also drops the now-stale sign. Second, it should hand out its fields, optionally merged with one request's business fields, in a stable order that is ready for signing.

Today LYBaseInfo does all of its work in the constructor. It copies mchId and appId from LyHelper, fixes signType to "RSA2" and version to "1.0", and makes a nonce with Guid.NewGuid().ToString("N"). It also makes a timestamp with ApiSign.TimeHelper.DtDateTime2Unix(DateTime.Now, 13). sign is left for the caller. The doc comment on the constructor says this plainly: every field except sign is set there, so an instance has to be created per request to keep the nonce and timestamp fresh. The payment code builds one with new LYBaseInfo() and then assigns para.sign from SignGenereate.CreateRequestMySign(parameters). That parameters collection is put together somewhere else, and probably copies the base fields over one by one.

There are two gaps. The first is that the nonce and timestamp live only in the constructor. Retrying the same request, or signing again after a business field changes, means building a whole new object and copying everything over. Reusing the old one is worse: it quietly resends an old nonce and timestamp, which is exactly what the nonce comment warns against. The second gap is that the class knows its fields and their names but gives no way to get them out as signing input. Each caller has to decide the key names, the order, and what to do with empty values.

I will move the nonce and timestamp generation into a public Refresh method and have the constructor call it. The constructor then sets the same fields with the same values as before, so new LYBaseInfo() followed by setting sign behaves as it does today. Refresh also sets sign to null. A signature computed over the old nonce and timestamp cannot be valid for the new ones, and keeping it would let a stale sign go out. At construction sign is null anyway, so this changes nothing for existing callers. The two comments about "N" and 13 stay with the lines they describe. The wording changes from "each instance" to "each call", because the value is now made per call. I rewrite the constructor's doc comment, since "an instance must be created per request" is no longer true, and I update the file header to match.

For the export I could add one property per field, or a single string builder that produces the final text to sign. I will not build the signing string here. How the string is joined and encoded belongs to the signing helper, and guessing at that would tie this class to a format it does not own. Instead ToSignParameters returns a SortedDictionary<string, string> keyed by the exact property names already used for serialisation: mchId, appId, nonce, timestamp, version and signType. It uses StringComparer.Ordinal, so the order does not depend on the current culture. sign is always left out, and so is any field that is null or empty. An overload takes an IDictionary<string, string> of business fields and merges them in. It skips a "sign" key and throws ArgumentException when a business key reuses a base field name. I check those names against a fixed list, BaseFieldNames, and not against what is already in the result. If I checked the result, an empty appId from LyHelper would let a business "appId" slip in unnoticed.

Here is an example. A fresh instance with all settings present gives six entries in this order: appId, mchId, nonce, signType, timestamp, version. The nonce is 32 hex characters and the timestamp is whatever the 13-digit helper returns. If LyHelper.AppId is empty, the same call gives five entries, with no appId. Passing extra fields orderNo = "A1" and sign = "x" adds orderNo between nonce and signType and drops the sign. Passing nonce = "abc" as a business field throws instead of overwriting the generated nonce.

For Refresh, take an instance with a sign already set. Under the present code there is no way to renew it short of constructing again. Under the new code, calling Refresh gives a different nonce and a timestamp at least as late as the old one, and sign becomes null. The caller then has to sign again before sending.

Only one new import is needed, System.Collections.Generic, for the dictionary types. Array.IndexOf, StringComparer and ArgumentException already come from System. The unused cryptography import stays where it is. LoginParamInfo is left alone, because it carries no per-request state. Null business values are treated like empty base values and left out, so a missing optional field does not appear as an empty key. Null keys cannot occur in a normal IDictionary, so they need no handling.

A test should check that two constructed instances have different nonces of 32 characters and 13-character timestamps. It should check that Refresh changes the nonce and clears sign. It should check that ToSignParameters returns exactly the six keys in ordinal order when every setting is present, and leaves out empty ones. It should also check that the overload drops "sign" and throws on each of the six base names.

@@ -2,9 +2,11 @@
  * Base fields for requests to the wallet service, filled from LyHelper in the constructors.
  * LoginParamInfo copies the merchant id, app id and key. LYBaseInfo also sets the RSA2 sign type,
  * version 1.0, a new dashless GUID nonce and a 13-digit timestamp, and leaves sign for the caller
- * to fill.
+ * to fill. Refresh renews the nonce and timestamp for reuse, and ToSignParameters returns the
+ * fields, optionally merged with business fields, in ordinal key order for signing.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 namespace MelreTix.Models.Json
@@ -25,6 +27,11 @@
 
     public class LYBaseInfo 
     {
+        /// <summary>
+        /// Request names of the fields this class fills itself; business fields may not reuse them.
+        /// </summary>
+        private static readonly string[] BaseFieldNames = { "mchId", "appId", "nonce", "timestamp", "version", "signType" };
+
         //配置参数
         /// <summary>
         /// 商户平台服务端的应用ID
@@ -60,8 +67,8 @@
         public string signType { get; set; }
 
         /// <summary>
-        /// Every field except sign is set here, so an instance must be created per request to keep
-        /// the nonce and timestamp fresh.
+        /// Every field except sign is set here, including a first nonce and timestamp. Call Refresh
+        /// before sending the same instance again so the nonce and timestamp stay fresh.
         /// </summary>
         public LYBaseInfo() 
         {
@@ -69,12 +76,64 @@
             this.appId= LyHelper.AppId;           
             this.signType = "RSA2";
             this.version = "1.0";
-            // Format "N" gives 32 hex digits without hyphens. Each instance gets its own value,
+            Refresh();
+        }
+
+        /// <summary>
+        /// Gives the instance a new nonce and timestamp and clears sign, since a sign computed over
+        /// the old values no longer matches. Sign again after calling this.
+        /// </summary>
+        public void Refresh()
+        {
+            // Format "N" gives 32 hex digits without hyphens. Each call gets its own value,
             // which meets the per-request nonce rule in the doc comment.
             this.nonce = Guid.NewGuid().ToString("N");
             // The argument 13 matches the 13-character timestamp that the doc comment above
             // requires.
             this.timestamp = ApiSign.TimeHelper.DtDateTime2Unix(DateTime.Now, 13).ToString();
+            this.sign = null;
+        }
+
+        /// <summary>
+        /// Returns the base fields under their request names in ordinal key order, leaving out
+        /// sign and any field that is null or empty.
+        /// </summary>
+        public SortedDictionary<string, string> ToSignParameters()
+        {
+            return ToSignParameters(null);
+        }
+
+        /// <summary>
+        /// Same as the parameterless form, merged with the business fields of one request.
+        /// A business field may not reuse a base field name; a sign entry is always left out.
+        /// </summary>
+        public SortedDictionary<string, string> ToSignParameters(IDictionary<string, string> extra)
+        {
+            var result = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            AddIfSet(result, "mchId", this.mchId);
+            AddIfSet(result, "appId", this.appId);
+            AddIfSet(result, "nonce", this.nonce);
+            AddIfSet(result, "timestamp", this.timestamp);
+            AddIfSet(result, "version", this.version);
+            AddIfSet(result, "signType", this.signType);
+            if (extra != null)
+            {
+                foreach (var pair in extra)
+                {
+                    if (pair.Key == "sign")
+                        continue;
+                    if (Array.IndexOf(BaseFieldNames, pair.Key) >= 0)
+                        throw new ArgumentException("Business field reuses a base field name: " + pair.Key, "extra");
+                    AddIfSet(result, pair.Key, pair.Value);
+                }
+            }
+            return result;
+        }
+
+        private static void AddIfSet(IDictionary<string, string> target, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                target[name] = value;
         }
     }
 }
